The launcher carries three nearly identical copies of its spawn code, one for each `type` value. The only real difference is the `explode` flag: 0 for type 1 and 1 for types 0 and 2. Any fix to the launch itself (offset, jump, spread, collision ignoring) has to be made three times, and the copies have already drifted in statement order. I want a single launch path that every type shares, with the type deciding only the explode flag.

Launches must stay exactly as they are now for types 0, 1 and 2. Any other `type` value must still launch nothing.

Today `Update` ends with three blocks, each guarded by `if (tim >= 90)` and a test for one `type` value. Each block rolls `tim` back to an integer from 0 to 19. It then optionally clones `create` at the top edge and at the bottom edge, and configures each clone's CharacterMotor and Bomb. The block for type 1 is the block for type 0 with `explode = 0` in place of `explode = 1`. The block for type 2 matches type 0 except that `timey = btime` comes after the velocity roll instead of before it. The existing comments already say this: one notes that types 0 and 2 set the same values, and another that type 2 matches type 0 apart from statement order.

So the cause is copy-and-modify growth rather than any real difference in behaviour. Three blocks of roughly fifty lines each encode one fact: which explode flag a clone gets. Every other line is tripled. Changing the top launch jump from 16, or the bottom offset of half the collider height, means three matching changes. The drift already seen in type 2 shows how easily the copies fall out of step.

I plan to keep the type 0 block as the only launch path and widen its guard to cover types 0 through 2. At the start of the block I compute the explode flag: 1 by default and 0 when `type == 1`. Both the top and bottom clones then get that local instead of the literal 1. The blocks for type 1 and type 2 go away completely. I use two plain `if` lines for the flag rather than a conditional expression, because the rest of the file is written in simple nested `if` statements. The guard also stays in that nested form, `if (tim >= 90) if (type >= 0) if (type <= 2)`.

The range bound on the guard matters. Today a launcher whose `type` is, say, 3 matches none of the three blocks. It never spawns anything, and `tim` just keeps climbing past 90 at 20 per second times `tmulti`. Because `tim` stays at or above 60, the z rotation jitter between 179 and 180 also carries on every frame. If I simply dropped the type test, such a launcher would start firing bombs with explode 1, which would be a visible change for any scene that relies on an out-of-range type as an effectively disabled launcher. Keeping the 0 to 2 bound preserves that behaviour exactly. I also write it into the header comment, so the next reader sees that other values launch nothing.

I considered going further and pulling the per-edge spawn into a helper that takes the edge sign, jump value and spread, since top and bottom also share most of their lines. That would be a larger restructuring. Top and bottom genuinely differ in three values (offset sign, `djump` 16 against -4, and the `Random.Range(-3,3)` against `Random.Range(-1,1)` spread), and the bottom branch rerolls `tim` while the top does not. Folding those into parameters risks quietly changing the roll order. The duplication that carries no information is the per-type copying, and removing that is what this task asks for. The top/bottom split can stay readable as it is.

I also considered a lookup of explode flags indexed by `type`. For a two-way choice among three valid values that adds an array and an index-range check without saying anything clearer than "type 1 gives 0". The explicit `if` is shorter and matches the header comment word for word.

Random draw order is the main thing to preserve, because the launcher's rhythm depends on it. In the type 0 block, the draws within one firing frame go like this: `tim` roll, then the top clone's Instantiate and its x velocity roll, then (if `bottom == 1`) a second `tim` roll and the bottom velocity roll. Type 1 had the same sequence. Type 2 differed only in moving `timey = btime` after the velocity roll. That assignment copies a field and draws nothing, so the shared path gives type 2 the same sequence of random values it had before. The only assumption is that `timey` is a plain field on Bomb with no side effect when set, which is probably so, since every block assigns it directly. The same holds for `explode`. Instantiate calls also happen at the same points, so any Awake on the clone runs in the same order relative to the rolls.

Here is an example. Take a type 1 launcher with `top = 1` and `bottom = 1`, and let `tim` cross 90. Under the present lines the type 1 block rolls `tim`, spawns a top clone with `djump` 16, explode 0 and `timey` equal to `btime`, then rerolls `tim`, and spawns a bottom clone with `djump` -4 and explode 0. Under the new lines the widened guard admits type 1. The flag becomes 0, and the same two clones come out with explode 0 and the same rolls in the same order. With `type = 2` and only `top = 1`, the present type 2 block gives one top clone with explode 1. The new path gives that same clone, since the flag stays at its default of 1.

A second example is `type = 3` with `tim` at 95. Today nothing fires and `tim` keeps growing by 20 times `tmulti` per second. With the new guard `type <= 2` is false, so the block is skipped and the outcome is the same. A negative type such as -1 also matched no block before. It fails the `type >= 0` test now, so it stays silent as well.

There are a few smaller consequences. In the shared block, the comment above the guard that described how the types differ has to be rewritten, because it now describes the one path and how the flag is chosen. The comments inside the type 0 block about the top edge offset, the upward launch, `timey`, the velocity range and the ignored collisions stay true as written, because those lines do not change. The comment on type 2's statement order disappears along with that block. The header comment already says that `type` only picks the explode flag. I extend it to give the mapping and the silence of other values.

Nothing outside `Update` changes. The public fields `dist`, `tim`, `tmulti`, `create`, `type`, `top`, `bottom`, `nobombnear` and `btime` keep their names, types and defaults, so saved scenes and prefabs that set them still deserialize the same way. The test suite builds a launcher through a body helper and reads its ShootBomb component. That still compiles and sees the same fields and the same `Awake` start of 50.

A test should pin down the mapping directly. For types 0, 1 and 2, push `tim` to 90 with a prefab carrying CharacterMotor and Bomb, then check that each spawned clone's `explode` is 1, 0 and 1 respectively, and that `timey` equals `btime`. For type 3 it should check that no clone appears and that `tim` is still at least 90 afterwards. One case with both edges enabled should confirm that two clones appear, one above and one below the launcher's position by half the collider height, and that the bottom one has `djump` -4.

The per-type spawn therefore lives in one place, and a later change to the launch arc or offsets needs to be made only once. The type 2 statement-order drift is gone, and every launcher in a level behaves as it did before.

@@ -3,7 +3,8 @@
  * reaches 90, spawns the create prefab from its top and/or bottom edge and restarts the count at a
  * random 0 to 19. From 60 it jitters its own z rotation; with nobombnear set, a Bomb-tagged object
  * within 12 units at the 59 mark sends the count back. type only picks the explode flag given to
- * each spawned Bomb, alongside its CharacterMotor launch settings.
+ * each spawned Bomb (0 for type 1, 1 for types 0 and 2; any other type launches nothing),
+ * alongside its CharacterMotor launch settings.
  */
 using UnityEngine;
 
@@ -55,8 +56,11 @@
 	// Integer Random.Range excludes 181, so the angle flips between 179 and 180 each frame.
 	if (tim >= 60) transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Random.Range(179,181));
 	
-	// Types 0 and 2 set the same values, with explode 1; type 1 differs only by explode 0.
-	if (tim >= 90) if (type == 0){
+	// All three types share one launch path: type 1 gives each clone explode 0, types 0 and 2
+	// give explode 1, and any other type launches nothing.
+	if (tim >= 90) if (type >= 0) if (type <= 2){
+		int bombexplode = 1;
+		if (type == 1) bombexplode = 0;
 		tim = Random.Range(0,20);
 		if (top == 1){
 			// The launcher's own z is fixed at 180 before cloning; the clone then gets z 0.
@@ -77,7 +81,7 @@
 			topmotor.grounded = false;
 			topmotor.jumping.jumping = true;
 			
-			topscript.explode = 1;
+			topscript.explode = bombexplode;
 			// timey copies btime, so every clone from this launcher gets the same timey.
 			topscript.timey = btime;
 			
@@ -107,118 +111,10 @@
 			bottommotor.grounded = false;
 			bottommotor.jumping.jumping = true;
 			
-			bottomscript.explode = 1;
+			bottomscript.explode = bombexplode;
 			bottomscript.timey = btime;
 			
 			bottommotor.movement.velocity.x = Random.Range(-1,1);
-			
-			Physics.IgnoreCollision(bottombomb.collider, M.player.collider);
-			Physics.IgnoreCollision(M.player.collider, bottombomb.collider );
-			
-		}
-	}
-	
-	// Same spawn as type 0 except both clones get explode 0.
-	if (tim >= 90) if (type == 1){
-		tim = Random.Range(0,20);
-		if (top == 1){
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 180);
-			topbomb = (Transform)Instantiate(create, transform.position, transform.rotation);
-		
-			topbomb.position = new Vector3(topbomb.position.x, topbomb.position.y + collider.bounds.size.y / 2, topbomb.position.z);
-			
-			topbomb.eulerAngles = new Vector3(topbomb.eulerAngles.x, topbomb.eulerAngles.y, 0);
-			
-			topmotor = (CharacterMotor)topbomb.GetComponent("CharacterMotor");
-			topscript = (Bomb)topbomb.GetComponent("Bomb");
-			
-			topmotor.djump = 16;
-			topmotor.grounded = false;
-			topmotor.jumping.jumping = true;
-			
-			topscript.explode = 0;
-			topscript.timey = btime;
-			
-			topmotor.movement.velocity.x = Random.Range(-3,3);
-			
-			Physics.IgnoreCollision(topbomb.collider, M.player.collider);
-			Physics.IgnoreCollision(M.player.collider, topbomb.collider );
-			
-		}
-		if (bottom == 1){
-			tim = Random.Range(0,20);
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 180);
-			bottombomb = (Transform)Instantiate(create, transform.position, transform.rotation);
-			
-			bottombomb.position = new Vector3(bottombomb.position.x, bottombomb.position.y - collider.bounds.size.y / 2, bottombomb.position.z);
-			
-			bottombomb.eulerAngles = new Vector3(bottombomb.eulerAngles.x, bottombomb.eulerAngles.y, 0);
-			
-			bottommotor = (CharacterMotor)bottombomb.GetComponent("CharacterMotor");
-			bottomscript = (Bomb)bottombomb.GetComponent("Bomb");
-			
-			bottommotor.djump = -4;
-			bottommotor.grounded = false;
-			bottommotor.jumping.jumping = true;
-			
-			bottomscript.explode = 0;
-			bottomscript.timey = btime;
-			
-			bottommotor.movement.velocity.x = Random.Range(-1,1);
-			
-			Physics.IgnoreCollision(bottombomb.collider, M.player.collider);
-			Physics.IgnoreCollision(M.player.collider, bottombomb.collider );
-			
-		}
-	}
-	
-	// Matches type 0 apart from statement order.
-	if (tim >= 90) if (type == 2){
-		tim = Random.Range(0,20);
-		if (top == 1){
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 180);
-			topbomb = (Transform)Instantiate(create, transform.position, transform.rotation);
-		
-			topbomb.position = new Vector3(topbomb.position.x, topbomb.position.y + collider.bounds.size.y / 2, topbomb.position.z);
-			
-			topbomb.eulerAngles = new Vector3(topbomb.eulerAngles.x, topbomb.eulerAngles.y, 0);
-			
-			topmotor = (CharacterMotor)topbomb.GetComponent("CharacterMotor");
-			topscript = (Bomb)topbomb.GetComponent("Bomb");
-			
-			topmotor.djump = 16;
-			topmotor.grounded = false;
-			topmotor.jumping.jumping = true;
-			
-			topscript.explode = 1;
-			
-			topmotor.movement.velocity.x = Random.Range(-3,3);
-			topscript.timey = btime;
-			
-			Physics.IgnoreCollision(topbomb.collider, M.player.collider);
-			Physics.IgnoreCollision(M.player.collider, topbomb.collider );
-			
-		}
-		if (bottom == 1){
-			tim = Random.Range(0,20);
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 180);
-			bottombomb = (Transform)Instantiate(create, transform.position, transform.rotation);
-			
-			bottombomb.position = new Vector3(bottombomb.position.x, bottombomb.position.y - collider.bounds.size.y / 2, bottombomb.position.z);
-			
-			bottombomb.eulerAngles = new Vector3(bottombomb.eulerAngles.x, bottombomb.eulerAngles.y, 0);
-			
-			bottommotor = (CharacterMotor)bottombomb.GetComponent("CharacterMotor");
-			bottomscript = (Bomb)bottombomb.GetComponent("Bomb");
-			
-			bottommotor.djump = -4;
-			bottommotor.grounded = false;
-			bottommotor.jumping.jumping = true;
-			
-			bottomscript.explode = 1;
-			
-			bottommotor.movement.velocity.x = Random.Range(-1,1);
-			bottomscript.timey = btime;
 			
 			Physics.IgnoreCollision(bottombomb.collider, M.player.collider);
 			Physics.IgnoreCollision(M.player.collider, bottombomb.collider );
